Splitting a section goes wrong when the dividing line only touches a corner of the outline, as at the tip of a notch, without passing through it there. The touch counts as a cut, so the rest of the outline lands in the wrong half and the split still reports success. A touching corner, or an edge lying along the line whose neighbours are on the same side, must stay with the half it belongs to and give no cut point. A line that touches the section but never passes through it must report failure. Real crossings at corners must work as before.

Split walks the outline edge by edge and hands each end vertex to whichever half is current. When the line meets an edge at its end vertex, the present branch treats that as a crossing without asking anything more: the vertex goes into both halves as a cut point, the next edge is jumped over, and the receiving half switches. That is right only if the outline really goes from one side of the line to the other there. If it comes down to the line and turns back, nothing has been crossed, and from then on every vertex goes to the wrong half until another such touch.

A notched section shows it. Take the vertices (0,0), (6,0), (6,4), (3,2), (0,4) and the line y = 2. The edge up the right side crosses at (6,2), which is correct, and the current half becomes the upper one. The next edge ends at the notch tip (3,2), which lies on the line, so the present branch switches again and gives (0,4) to the lower half. The left side then crosses at (0,2) and sends (0,0) to the upper half. The lower half ends up as (6,0), (6,2), (3,2), (0,4), (0,2) and the upper one as (6,2), (6,4), (3,2), (0,2), (0,0). Each has area 9, when the right answer is 12 below and 6 above. The total still matches the section's 18, so a check on the sum alone misses the fault.

The same outline with the line y = 4 is worse in another way. That line only touches the peaks (6,4) and (0,4), yet both count as cuts, so the lower half becomes the full 6 by 4 rectangle, larger than the section it came from. The other half is the empty triangle of the notch. No material lies above that line, so there is nothing to split.

The missing fact is which side the outline comes from and which side it leaves to. I take the vertex before the meeting point and the first later vertex that is off the line, and compare their sides. Stepping over vertices on the line matters for a flat-bottomed notch: its floor may lie along the line, and the vertex right after the first corner says nothing about direction. If the sides differ, the existing branch runs untouched. If they agree, the vertex goes into the current half only, with no cut point and no switch.

In the touching case I still jump over the next edge and add its end vertex, just as the crossing case does. That edge starts on the line, or runs along it, so testing it for an intersection can only confuse matters. When the touching vertex closes the outline there is no further edge to take, and the loop has to end without adding anything more.

The side comes from the signed perpendicular offset, computed from the coordinates and compared with the tolerance Split already uses for its corner tests, so near-line vertices are judged on the same scale. If the previous vertex itself is within that tolerance, its side is unknown, and I let the vertex count as a crossing as it does today. I would rather not refuse every split with more than two meeting points: a concave outline can cross a line several times legitimately, and the fault is in the classification, not in the number.

With the new rule the first example gives (6,0), (6,2), (0,2), (0,0) below and (6,2), (6,4), (3,2), (0,4), (0,2) above, with areas 12 and 6. The cut points are (6,2) and (0,2), and the notch tip is no longer among them. In the second example no cut is found, and the split has to report false. Callers already rely on false for a line that misses the section altogether, so a merely touching line fits what they handle.

Tests should pin both notch cases, checking the area of each half and the cut points instead of just the sum. A flat notch floor along the line deserves its own case, as does a touching corner stored as the first vertex, since the walk reaches that one last. A rectangle cut along its diagonal should confirm that true corner crossings still divide it, and a T-shape cut along the underside of its flange should confirm that an edge on the line can still be part of a real crossing.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Split the RC section into 2 halves along the line passing through
-        /// the 2 points pt1 and pt2
+        /// the 2 points pt1 and pt2. A line that touches the outline but never passes through it
+        /// splits nothing and gives false.
         /// </summary>
         public bool Split(DPoint2D pt1, DPoint2D pt2, ref RcSection p1, ref RcSection p2,ref DPoint2D ipt1,
                         ref DPoint2D ipt2,bool bCopyRebar)
@@ -343,7 +344,8 @@
         }
         /// <summary>
         /// Walks each edge i→i2 and appends vertex indices to newGeom[0] or newGeom[1], with i1
-        /// naming the half that receives them. A crossing switches halves. A crossing inside an
+        /// naming the half that receives them. A crossing switches halves; a vertex that only
+        /// touches the line does not, and is no cut point. A crossing inside an
         /// edge gets the next index from iCount upward, stored in relocatePt, and relo records
         /// where each cut point sits in each list. Each edge adds its end vertex, so a list begins
         /// at vertex 1.
@@ -407,6 +409,17 @@
                                 if (ComparisonFunctions.IsEqualTo(pt2P.x, iPt1.x, xTolerance) &&
                                     ComparisonFunctions.IsEqualTo(pt2P.y, iPt1.y, xTolerance))
                                 {
+                                    // The outline only touches the line here and turns back to
+                                    // the side it came from. The vertex stays in the current
+                                    // half, and so does the end of the next edge, which starts
+                                    // on the line and needs no test of its own.
+                                    if (!CrossesAtVertex(i, i2, pt1, pt2, xTolerance))
+                                    {
+                                        iNewInd = newGeom[i1].Add(i2);
+                                        if (++i < iCount)
+                                            iNewInd = newGeom[i1].Add((i + 1) % iCount);
+                                        continue;
+                                    }
                                     // The crossing is at the end vertex. That vertex goes into
                                     // both halves as a cut point, then the loop jumps past the
                                     // next edge. It switches halves and adds that edge's end
@@ -522,6 +535,34 @@
         }
 
         /// <summary>
+        /// True when the outline, coming from vertex iPrev, passes through the line at vertex
+        /// iVertex. Later vertices on the line are stepped over, so an edge lying along it is
+        /// judged by the side where the outline leaves. An iPrev on the line counts as crossing.
+        /// </summary>
+        private bool CrossesAtVertex(int iPrev, int iVertex, DPoint2D pt1, DPoint2D pt2, double dTol)
+        {
+            int iCount = m_VerticeArray.Count;
+            int iBefore = SideOfLine((DPoint2D)m_VerticeArray[iPrev], pt1, pt2, dTol);
+            int iAfter = 0;
+            for (int k = 1; k < iCount && iAfter == 0; k++)
+            {
+                iAfter = SideOfLine((DPoint2D)m_VerticeArray[(iVertex + k) % iCount], pt1, pt2, dTol);
+            }
+            return iBefore == 0 || iBefore != iAfter;
+        }
+
+        /// <summary>
+        /// 1 to the left of the line from pt1 to pt2, -1 to the right, 0 within dTol of it.
+        /// </summary>
+        private int SideOfLine(DPoint2D pt, DPoint2D pt1, DPoint2D pt2, double dTol)
+        {
+            double dOffset = ((pt2.x - pt1.x) * (pt.y - pt1.y) -
+                              (pt2.y - pt1.y) * (pt.x - pt1.x)) / m_Geom.Distance(pt1, pt2);
+            if (dOffset > dTol) return 1;
+            return dOffset < -dTol ? -1 : 0;
+        }
+
+        /// <summary>
         /// Resets bars, the neutral axis and the transformed vertices as well as the outline.
         /// </summary>
         public override void Clear()
